Merging two device replies, two device data records or two module replies only works when they have no key in common. As soon as both sides hold the same entry, the merge throws, and whatever was copied before the clash stays behind, so the receiver ends up half updated. A caller who wants newer data to refresh older data has to do it by hand. Let callers of all three merges ask for the incoming value to win on a shared key, including when both sides hold the same dictionary. Merges that don't ask for this must behave exactly as they do now.

All three Merge methods have the same body: they walk the other instance's DataCollection and call DataCollection.Add for each pair. Dictionary.Add accepts only new keys, so the first key held by both sides raises ArgumentException. Nothing is rolled back, so entries handled before that point remain in the receiver. That is reasonable when two partial results are meant to complement each other, but it leaves no way to say that the second result is simply newer.

A device data record shows the cost. Suppose the receiver holds Value "100" and the incoming record holds MeasureState "1" followed by Value "120". Today MeasureState is added first, then Add throws on Value, and the receiver is left with the new state beside the old reading "100". If the caller catches the exception and carries on, it has a record that neither side ever published. With overwriting requested, the same input ends with MeasureState "1" and Value "120", and no exception.

I want this to be an explicit choice, so each class gets a second Merge that takes a bool named overwriteExisting. The existing one-argument Merge stays and passes false, which leads to the same Add calls in the same order, with the same ArgumentException on a shared key. Switching the existing method to the indexer would be shorter, but it would silently turn a reported clash into a replaced value for any code that relies on the exception. I still have to check who calls Merge elsewhere; keeping the old signature and its result means that check cannot turn up a break.

I considered making false mean "keep the receiver's value", but then the one-argument form and the false form would differ, and there would be three behaviours to explain. Having false mean exactly what Merge already does is easier to remember. An enum of merge policies would leave room for more, but nothing here needs a third policy yet, and these classes nest their own enums, so it would probably end up declared three times. The loop itself stays in each class because the key types are separate nested enums.

One case needs care: both instances may hold the very same dictionary. For module replies this is easy to reach, because the copy constructor shares DataCollection with its source. Writing through the indexer while enumerating the same dictionary can invalidate the enumerator and raise InvalidOperationException, depending on the runtime. Overwriting a dictionary with itself has nothing to do anyway, so when overwriteExisting is true and the two references are equal, the method returns at once. I put the same check in all three classes, since DataCollection is settable and an instance can also be merged with itself.

That check applies only when overwriting is requested. A plain merge of a non-empty dictionary with itself still reaches Add and throws ArgumentException on the first key. One side effect is that an overwriting merge where both collections are null also returns quietly, because two null references compare equal. If only one is null, a non-empty merge still fails with NullReferenceException. I am not adding null handling, as that is a separate question from which value wins.

The new form touches nothing but DataCollection. Command identifiers, states and the device Guid stay with the receiver, just as the present loops leave them alone, and I say so in the comment for the device reply, where a caller might expect a newer state to come along. The file's opening comment also describes Merge, so it should mention that a shared key is rejected unless overwriting is asked for.

Tests should pin both sides for each class. Without the flag, and with it set to false, a shared key throws and the receiver keeps its own value. With it set to true, a shared key takes the incoming value, keys held only by the receiver survive, and new keys are added. The other instance's dictionary should be unchanged afterwards. A last case merges a module reply with its own copy with overwriting on, and expects no exception and the same ModuleName.

@@ -7,7 +7,7 @@
  * replies carry a Guid CommandIdentifier and hold their values as strings in dictionaries keyed by
  * those enums. The copy constructors differ on whether they clone or share that dictionary, and
  * the two reply classes and the data class add another instance's entries to their own through
- * Merge.
+ * Merge, which rejects a key held by both sides unless it is told to overwrite existing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,24 @@
     /// in place. The other reply's CommandIdentifier, CommandState and UasDevice are not used.
     /// </summary>
     public void Merge(ConnectionPointTypeDeviceCommandReply anotherConnectionPointTypeDeviceCommandReply) {
+      Merge(anotherConnectionPointTypeDeviceCommandReply, false);
+    }
+    /// <summary>
+    /// With overwriteExisting set, a key held by both replies, such as DeviceName, takes the other
+    /// reply's value; otherwise it throws as in the Merge above. Only DataCollection changes, so
+    /// this reply keeps its own CommandState.
+    /// </summary>
+    public void Merge(ConnectionPointTypeDeviceCommandReply anotherConnectionPointTypeDeviceCommandReply, bool overwriteExisting) {
+      if (overwriteExisting && ReferenceEquals(DataCollection, anotherConnectionPointTypeDeviceCommandReply.DataCollection)) {
+        return;
+      }
       foreach (KeyValuePair<DataIdentifier, string> KeyValuePair in anotherConnectionPointTypeDeviceCommandReply.DataCollection) {
-        DataCollection.Add(KeyValuePair.Key, KeyValuePair.Value);
+        if (overwriteExisting) {
+          DataCollection[KeyValuePair.Key] = KeyValuePair.Value;
+        }
+        else {
+          DataCollection.Add(KeyValuePair.Key, KeyValuePair.Value);
+        }
       }
     }
     #endregion
@@ -236,8 +252,23 @@
     /// already been added.
     /// </summary>
     public void Merge(ConnectionPointTypeDeviceData anotherConnectionPointTypeDeviceData) {
+      Merge(anotherConnectionPointTypeDeviceData, false);
+    }
+    /// <summary>
+    /// With overwriteExisting set, the other record wins on a shared key, so a later record can
+    /// refresh Value and MeasureState; otherwise a shared key throws as in the Merge above.
+    /// </summary>
+    public void Merge(ConnectionPointTypeDeviceData anotherConnectionPointTypeDeviceData, bool overwriteExisting) {
+      if (overwriteExisting && ReferenceEquals(DataCollection, anotherConnectionPointTypeDeviceData.DataCollection)) {
+        return;
+      }
       foreach (KeyValuePair<DataIdentifier, string> KeyValuePair in anotherConnectionPointTypeDeviceData.DataCollection) {
-        DataCollection.Add(KeyValuePair.Key, KeyValuePair.Value);
+        if (overwriteExisting) {
+          DataCollection[KeyValuePair.Key] = KeyValuePair.Value;
+        }
+        else {
+          DataCollection.Add(KeyValuePair.Key, KeyValuePair.Value);
+        }
       }
     }
     #endregion
@@ -649,8 +680,24 @@
     /// ArgumentException from Dictionary.Add. Both collections must be non-null.
     /// </summary>
     public void Merge(ConnectionPointTypeModuleCommandReply anotherConnectionPointTypeModuleCommandReply) {
+      Merge(anotherConnectionPointTypeModuleCommandReply, false);
+    }
+    /// <summary>
+    /// With overwriteExisting set, a ModuleName held by both replies takes the other reply's value;
+    /// otherwise it throws as in the Merge above. A copied reply shares its dictionary with its
+    /// source, and merging those two with overwriteExisting set changes nothing.
+    /// </summary>
+    public void Merge(ConnectionPointTypeModuleCommandReply anotherConnectionPointTypeModuleCommandReply, bool overwriteExisting) {
+      if (overwriteExisting && ReferenceEquals(DataCollection, anotherConnectionPointTypeModuleCommandReply.DataCollection)) {
+        return;
+      }
       foreach (KeyValuePair<DataIdentifier, string> KeyValuePair in anotherConnectionPointTypeModuleCommandReply.DataCollection) {
-        DataCollection.Add(KeyValuePair.Key, KeyValuePair.Value);
+        if (overwriteExisting) {
+          DataCollection[KeyValuePair.Key] = KeyValuePair.Value;
+        }
+        else {
+          DataCollection.Add(KeyValuePair.Key, KeyValuePair.Value);
+        }
       }
     }
     #endregion
